When a variant 102 inverter does not report its AC firmware revision, the protocol silently treats it as older than 1.2.17 and picks the plain protocol file. Someone who knows that the unit runs newer firmware has no way to say so and ends up with the wrong file.

Let the user of the protocol state which AC firmware revision to assume for units that report none. A reported revision must always win, and with nothing stated the file choice stays as it is today. An assumed revision without a build number should be refused, because the choice turns on it.

The file name is chosen from one fact about the unit, its AC firmware revision. The rule written beside the 1.2.17 boundary says that this revision and later ones get the "1_2_17_" prefix, while older or null revisions give the plain name. Two quite different situations therefore share one outcome: a unit that is known to be old, and a unit about which nothing is known.

For the second kind the plain file is only a guess. If the unit really runs 1.2.17 or later, the guess is wrong and nothing signals it. The protocol class offers no setting for this, so a person who has read the revision off the unit or its paperwork cannot pass that knowledge on. That is the gap I want to close.

I add a nullable Version property to the protocol, AssumedAcFirmwareRevision, and consult it only when the reported revision is null. The substitution happens just ahead of the 1.2.17 comparison, on the local variable, so the existing boundary still decides and there is no second rule to keep in step with it. The inverter's identification object is left alone: other code that reads it should still see that the unit reported nothing, not a value that a person supplied.

Some numbers make it concrete. Take variant 102, the suffix "protocol" and a null revision. Under the present rule the result is "protocol.xml", whatever the unit actually runs. With the property set to 1.2.17 the same call gives "1_2_17_protocol.xml", and with the property at 1.2.16 it gives "protocol.xml", this time because somebody said so.

The order of precedence matters. If a unit reports 1.2.16 and the assumed value is 1.2.17, the result must remain "protocol.xml". An assumption that could override a reported revision would be a different and riskier feature, because one setting on a protocol instance may well serve several units, and it would push older ones onto the newer file. The null check keeps the two apart.

I considered a constructor argument and decided against it. The tests refer to this class by its name as a string, paired with its inverter type and variant 102, so instances are probably created by reflection through the parameterless constructor. A settable property leaves construction exactly as it is. Reading the value from the configuration collection that the finder receives is another route, but the file name method is handed only an inverter and a suffix, so the value would have to be stored on the instance anyway. Changing the default for unknown units to the newer file would merely swap one guess for another and alter results for everybody.

The setter needs one check. A Version built from only a major and a minor number has a Build of -1, so 1.2 compares as lower than 1.2.17. Somebody who enters 1.2 as shorthand for a 1.2 release with a later build would silently get the plain file, which is the very confusion this setting is meant to remove. I therefore refuse any value with a negative Build by throwing an ArgumentException, and I do it when the property is set, where the mistake is made, rather than later when a file is looked up. The check also refuses 2.0, which could be placed without doubt, but one uniform requirement is easier to explain than an exception for some numbers. Null stays legal and clears the assumption.

Several comments have to follow the behaviour. The summary at the top says that the file is picked by AC firmware revision, which is no longer the whole story. The comment on the boundary says that null revisions give the plain name, which will hold only when no assumption is set. It also says the rule matches that of the inverter type. The boundary still does, but the assumed revision belongs to this protocol alone, so I word it that way. Whether the inverter type should gain a matching setting still has to be checked; it is a separate decision for that class.

Timing is worth stating in the property's documentation. The value is read when the file name is built, so it has to be set before that happens. If the base class keeps a loaded protocol file, which I still have to check, a later change to the property would not replace it. I document the property as something to set before the protocol is used, and I do not try to force a reload from here.

Tests should pin down the four combinations through a small subclass that exposes the protected method: null reported with nothing assumed, null reported with 1.2.17 assumed, null reported with 1.2.16 assumed, and 1.2.16 reported with 1.2.17 assumed. Two more belong to the setter: 1.2 is refused and leaves the earlier value in place, and null is accepted after a value has been set. A final one should confirm that the identification still holds a null revision after the name has been built.

@@ -2,6 +2,8 @@
  * Implements the protocol for this model. It accepts identifications of variant 102 and hands out
  * a finder and a multi-controller firmware downloader, each built with this protocol instance. It
  * picks the protocol file by AC firmware revision and lists the controllers offered to the user.
+ * For a unit that reports no AC firmware revision, the file is picked by AssumedAcFirmwareRevision
+ * when that is set; without it such a unit is treated as older than 1.2.17.
  * GetInverterSupport changes ID as a side effect whenever it accepts a unit, so the ID read later
  * depends on whether such a check has run.
  */
@@ -18,14 +20,51 @@
     /// <summary>
     /// Solivia 2.0 G4 TR protocol implementation
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="AssumedAcFirmwareRevision"/> to control which protocol file is used for
+    /// inverters that do not report their AC firmware revision.
+    /// </remarks>
     public class Solivia2k0G4TRProtocol : GenericProtocol
     {
+        // Null means that nothing is assumed about units that report no revision.
+        private Version assumedAcFirmwareRevision;
+
         public Solivia2k0G4TRProtocol()
             : base()
         {
             // Initial protocol identifier; GetInverterSupport replaces it with the model
             // description once a variant 102 unit is accepted.
             ID = "SOLIVIA G4 TR";
+        }
+
+        /// <summary>
+        /// Gets or sets the AC firmware revision to assume for an inverter that does not report one.
+        /// Set it before the protocol is used, since it is read when the file name is built.
+        /// </summary>
+        /// <value>
+        /// The assumed revision, or null (the default) to treat such an inverter as older than 1.2.17.
+        /// A revision reported by the inverter always takes precedence over this value.
+        /// </value>
+        /// <exception cref="ArgumentException">The revision has no build number.</exception>
+        public Version AssumedAcFirmwareRevision
+        {
+            get
+            {
+                return assumedAcFirmwareRevision;
+            }
+
+            set
+            {
+                // The file choice turns on the build number: 1.2 would compare as older than
+                // 1.2.17 even when a later 1.2 build is meant.
+                if (value != null && value.Build < 0)
+                {
+                    var msg = "The assumed AC firmware revision needs a major, minor and build number";
+                    throw new ArgumentException(msg, "value");
+                }
+
+                assumedAcFirmwareRevision = value;
+            }
         }
 
         /// <summary>
@@ -94,6 +133,7 @@
 
         /// <summary>
         /// Determines what inverter file name is needed for this inverter based on the ID and firmware revision.
+        /// <see cref="AssumedAcFirmwareRevision"/> stands in for a firmware revision that is not reported.
         /// </summary>        
         protected override string BuildInverterFileName(DRANOVIK.DS3.Core.Inverters.IInverter inverter, string suffix)
         {
@@ -102,9 +142,17 @@
             string fileName;
             string prefix = string.Empty;
             
-            // Same rule as the inverter type: revision 1.2.17 and later get the "1_2_17_" prefix,
-            // so suffix "protocol" becomes "1_2_17_protocol.xml", while older or null revisions
-            // give "protocol.xml"; any other variant throws.
+            // Only a missing revision is replaced, and only locally: the identification itself
+            // keeps showing that the unit reported nothing.
+            if (firmwareRevision == null)
+            {
+                firmwareRevision = AssumedAcFirmwareRevision;
+            }
+
+            // Same boundary as the inverter type: revision 1.2.17 and later get the "1_2_17_" prefix,
+            // so suffix "protocol" becomes "1_2_17_protocol.xml", while older revisions give
+            // "protocol.xml", as does a missing revision when none is assumed; any other variant
+            // throws. The assumed revision belongs to this protocol alone.
             var firmwareMinRevisionUpdated = new Version(1, 2, 17);
 
             if (variant == 102)
